Fires can pile up on a single cell. Spreading drops a new fire on every burnable neighbour each time, even when that neighbour is already burning. Guns, balls and other sources can also place a fire on a cell that already has one. Stacked fires each burn the cell's contents, keep separate timers and can re-ignite each other's spreading. A splash puts out only one of them, so the cell keeps burning.

A cell should hold at most one fire. Spreading should skip cells that are already on fire. Fires that end up together should combine into one. Splashing should put out everything burning on that cell.

Spreading happens inside UpdateSpread. Each time SpreadTimer has reached SpreadInterval, the loop goes over intent.Positions and skips the fire's own cell. It asks the grid for an Item on each neighbour with Info.CanBurn set, and if it finds one it calls Grid.PlaceOn(new FireItem(), intentPosition). Nothing checks whether that neighbour already holds a FireItem. So a neighbour that burns and still has its fuel gets one more fire every 31st execution of every adjacent fire. A row of burning crates piles fires onto each other for as long as the fuel lasts.

The stacking is not harmless. UpdateItemBurn sends OnBurn to every object sharing the fire's cell, so two fires on one cell burn their contents twice per turn. They also send OnBurn to each other. Each keeps its own Intensity and SpreadTimer, so the cell's behaviour depends on how many fires happen to be there. The fire placed by spreading starts at Intensity 10, which is above MaximumIntensity. A fire that has been stacked onto therefore keeps burning for up to ten executions after its fuel is gone, not the documented two.

Spreading is not the only way duplicates arise. FireGunItem, BallItem and SalamanderItem all construct new fires, and tests place them directly. So even a tight spread check cannot promise one fire per cell. That is why I want two parts. The spread loop refuses to ignite a neighbour that is already burning. And any fire that finds others on its own cell absorbs them when it executes.

For the spread check, the loop's existing burnable lookup stays where it is. After it, I add a second lookup, Grid.GetObjectAt<FireItem>(intentPosition, true, null), and skip the cell if it returns anything. That form of call is already used elsewhere in the program to ask whether a cell is burning, so I am not inventing a new grid query. The check runs again for each neighbour inside the same loop. A fire placed a moment earlier by this fire, or by another fire that executed earlier in the same turn, is probably already on the grid, so two fires adjacent to the same crate no longer both ignite it.

For merging, I add a private MergeSharedFires that runs first in ExecuteIntent, before UpdateSpread. It gathers the objects on the fire's cell with the same pooled-list pattern UpdateItemBurn uses. It casts each one to FireItem and ignores null, itself, and anything already destroyed. For every other fire it keeps the higher Intensity and the higher SpreadTimer, sets the other's Intensity to 0 and destroys it. Taking the maximum is the least surprising choice. The cell keeps burning at least as long as either fire would have, and spreads no later than either would have. Summing the intensities would reward stacking, which is the thing I am removing.

The alternative would be to make the newer fire bow out, perhaps by having a freshly placed fire destroy itself if the cell already burns. But the fire has no hook of its own at placement time, and each place that creates fires would need to cooperate. Merging on execution stays inside this class and covers every source. The price is that the survivor is whichever fire executes first on that cell in a turn. Since both values are taken as maxima, the order does not change the outcome, only which instance lives on.

The absorbed fire probably still has its own intent queued for the turn. ExecuteIntent already returns early when IsDestroyed is set, and HandleConflict just forwards to ExecuteIntent, so a merged-away fire does nothing when its turn comes. I do not need to touch intent handling. The merge also runs before UpdateIntensity and UpdateItemBurn. The fuel check and the burn notification therefore see the cell with only one fire left, and OnBurn reaches each object once per turn. I will update the UpdateItemBurn comment to say so.

Splashing is the last place where stacking shows. OnSplashed today zeroes Intensity, remembers Position, destroys the fire and reports it to the causer. Any second fire on the cell survives. I want a splash to put out the whole cell. Before destroying itself, the fire collects what sits on its cell into a pooled list. That needs Grid, which the old method never touched, so the collection happens only when IsOnGrid is true. An off-grid fire behaves exactly as it does now. The fire then destroys itself and reports itself first, keeping today's first DestroyedObject call unchanged. After that it zeroes, destroys and reports every other live fire from the list, all at the saved prevPosition. A causer splashing a stacked cell will now see one DestroyedObject call per fire. That difference is intended, and the note has to say so.

Take an example with no fuel. Fire A at Intensity 2 and fire B at Intensity 10 share a cell, and A executes first. Today A decrements to 1, B to 9, and both send OnBurn to the cell. A dies after its second execution and B after its tenth, and the cell's contents are burned twice per turn while both live. With the change, A absorbs B on its first execution and takes Intensity 10 and B's SpreadTimer if that is higher. Then A decrements to 9 and burns the cell once. B's own execution that turn returns immediately because it is destroyed.

A second example covers spreading. A fire at (3,3) reaches its 31st execution. Its neighbour (3,2) holds a burnable item and already has a fire. Today a new FireItem is placed on (3,2) with Intensity 10, so that cell now has two fires, and its original fire's lifetime is effectively extended once they interact. With the change the loop finds the existing fire and moves on, and (3,2) keeps its single fire with its own timer. A neighbour with a burnable item and no fire still ignites exactly as before.

Some edge cases need care. SalamanderItem creates a fire with Intensity 0. If such a fire shares a cell with a live one, merging takes the maximum, so it neither kills the live fire nor revives itself. If the zero-intensity fire executes first, it absorbs the other's intensity and carries on, which matches what the cell would have done anyway. A fire whose merged Intensity ends up at 0 or below after UpdateIntensity is destroyed by the existing check at the end of ExecuteIntent. The header comment, the SpreadInterval note and the Intensity note must also change. They currently describe spreading onto any burnable neighbour and a lifetime that ignores merging, and after this work those descriptions would be false.

Tests should pin down three things. First, after enough executions for one spread, a burnable neighbour that already burns still holds exactly one FireItem. Second, two fires placed on the same cell leave one after a turn, with the higher intensity. Third, splashing a cell with two fires leaves none, and the causer is told about both. The existing spread test that places a fire at (3,2) probably still has to be checked. If it relies on a neighbour receiving a second fire, its expectations change with this work.

@@ -2,9 +2,11 @@
  * A fire that runs every turn. Its intent covers its own cell and the adjacent XZ cells. Executing
  * it advances a spread timer, updates intensity and sends OnBurn to everything sharing its cell,
  * and the fire destroys itself once intensity reaches zero. Spreading places new fires on adjacent
- * cells that hold a burnable item; intensity is held at the maximum while such an item shares the
- * fire's cell and otherwise drops by one per execution. Splashing puts the fire out, and slashing
- * is refused.
+ * cells that hold a burnable item and are not burning yet, so a cell never receives a second fire
+ * by spreading; intensity is held at the maximum while such an item shares the fire's cell and
+ * otherwise drops by one per execution. Fires that still end up sharing a cell are merged into the
+ * one that executes first, which keeps the higher intensity and spread timer. Splashing puts out
+ * every fire on the cell, and slashing is refused.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Spreading happens on the execution after the timer reaches this value, then the timer
-        /// restarts at 0, so it occurs on every 31st execution.
+        /// restarts at 0, so it occurs on every 31st execution. Neighbours that already hold a
+        /// fire are skipped.
         /// </summary>
         public const int SpreadInterval = 30;
         public const int MaximumIntensity = 2;
@@ -26,7 +29,7 @@
         /// <summary>
         /// Starts at 10, above MaximumIntensity. With no burnable item present the fire dies on its
         /// 10th execution; fuel resets it to 2, after which the fire lasts two more executions once
-        /// the fuel is gone.
+        /// the fuel is gone. When fires on the same cell merge, the survivor keeps the higher value.
         /// </summary>
         [JsonProperty]
         public int Intensity = 10;
@@ -50,6 +53,10 @@
             // Does nothing once the fire is off the grid or already destroyed.
             if (!IsOnGrid || IsDestroyed) return;
 
+            // Other fires on this cell are absorbed first, so the rest of the turn acts as a
+            // single fire and the absorbed ones do nothing when their own intents run.
+            MergeSharedFires();
+
             // Intensity reads the burnable item before OnBurn is sent, so the fuel check sees the
             // cell as it was before this turn's burning.
             UpdateSpread(intent);
@@ -78,6 +85,37 @@
             }
         }
 
+        private void MergeSharedFires()
+        {
+            using (var pooled = PooledList<GridObject>.Acquire())
+            {
+                Grid.GetObjectsAt(Position, pooled.List, true);
+                foreach (var gridObject in pooled.List)
+                {
+                    var other = gridObject as FireItem;
+                    if (other == null || other == this || other.IsDestroyed)
+                    {
+                        continue;
+                    }
+
+                    // The merged fire burns at least as long and spreads no later than either
+                    // fire would have on its own.
+                    if (other.Intensity > Intensity)
+                    {
+                        Intensity = other.Intensity;
+                    }
+
+                    if (other.SpreadTimer > SpreadTimer)
+                    {
+                        SpreadTimer = other.SpreadTimer;
+                    }
+
+                    other.Intensity = 0;
+                    other.Destroy();
+                }
+            }
+        }
+
         private void UpdateSpread(Intent intent)
         {
             // Create fire items around
@@ -103,6 +141,14 @@
                         continue;
                     }
 
+                    // A neighbour that is already burning, including one set alight earlier in
+                    // this turn, is left alone so fires never stack through spreading.
+                    var existingFire = Grid.GetObjectAt<FireItem>(intentPosition, true, null);
+                    if (existingFire != null)
+                    {
+                        continue;
+                    }
+
                     // The placement result is not checked, so a failed placement simply produces
                     // no new fire.
                     Grid.PlaceOn(new FireItem(), intentPosition);
@@ -117,7 +163,8 @@
                 Grid.GetObjectsAt(Position, pooled.List, true);
                 foreach (var gridObject in pooled.List)
                 {
-                    // Notify burned blocks.
+                    // Notify burned blocks. Other fires were merged away already, so each object
+                    // is burned once per turn.
                     gridObject.OnBurn(this, null);
                 }
             }
@@ -130,9 +177,33 @@
             // The position is saved before Destroy so the causer is told where the fire was.
             var prevPosition = Position;
 
-            Destroy();
-
-            causer.DestroyedObject(this, prevPosition);
+            using (var pooled = PooledList<GridObject>.Acquire())
+            {
+                // The cell is read before Destroy, while the fire is still on the grid, so any
+                // other fires burning there can be put out together with it.
+                if (IsOnGrid)
+                {
+                    Grid.GetObjectsAt(Position, pooled.List, true);
+                }
+
+                Destroy();
+
+                causer.DestroyedObject(this, prevPosition);
+
+                foreach (var gridObject in pooled.List)
+                {
+                    var other = gridObject as FireItem;
+                    if (other == null || other == this || other.IsDestroyed)
+                    {
+                        continue;
+                    }
+
+                    other.Intensity = 0;
+                    other.Destroy();
+
+                    causer.DestroyedObject(other, prevPosition);
+                }
+            }
 
             return true;
         }
